The clean pathway quest is all or nothing to the rest of the game. The monitor looks at how much garbage has been disposed, but only to decide whether the path is clean, so a player who has cleared most of it gets no sign of being close.

Other code, such as a quest log, should be able to ask the monitor how many items are disposed, how many are needed, how many remain and what fraction is done. It should also be told when the disposed number changes. A completed quest must read as fully cleaned. When the quest completes must not change.

CheckState already has the number that matters here. It reads disposedGarbage from the BoomenieCuron scene state into a local, compares it with NbBananas, and then lets it go. If the comparison holds, the CleanedPath condition is completed; if not, nothing at all comes out of that part of the method. The only thing anyone outside can learn from the monitor is therefore whether the quest is finished.

The cause is simply that the count never leaves a local variable. Other code could read the same scene state number itself, but it would then need the scene name, the key and the threshold, and all three belong to this quest. The monitor is the one place where they already meet, so progress should be offered from here.

I want two ways in. A quest log that has just been opened needs to ask for the present figures, so there are read-only properties for the disposed, required and remaining numbers and for the fraction. A log that is already open needs to be told when something moves, so there is an event carrying the disposed and required numbers. Having only the event would leave a late subscriber blank until the next change, and having only the properties would force polling.

The existing code suggests another route for the notification, the Messenger class with its Messages names. Using it means a new entry in Messages, which is defined elsewhere and which I would rather not touch for one quest. Actions.PressedButtonAction is no better: it takes a string that something else presumably recognises, and a new string might do nothing. A plain C# event on the monitor keeps the feature in one class. I write its type as System.Action with the namespace in place, so no further import is needed.

The disposed number needs a cap. Nothing in the comparison stops the scene state from going above the threshold, and the condition only asks for at least NbBananas. A display saying 23 of 20, or a remainder of minus 3, would be silly, so the property stops at the required number. The remainder and the fraction are derived from it and stay between 0 and 20 and between 0 and 1.

Completion needs a decision as well. If the quest is marked complete by some other path while the scene state holds 12, reporting 12 of 20 for a finished quest would contradict the quest itself. The disposed property therefore answers with the required number whenever IsCompleted is true. The handler for the completion message also reports progress after it refreshes the icon, because the comment on CheckState says that method stops early once the quest is completed and so it would never send the final figure.

I keep the raw reading in its own small method and keep its uint cast. The completion test goes on comparing that raw value with NbBananas, not the capped one. The capped property depends on IsCompleted and is meant for display, and I do not want the rule that finishes the quest to rest on a display value. Keeping the cast also means that any odd number in the scene state is judged as it is today.

To tell a change from a repeat, the monitor has to remember what it last reported. This is separate from currentAmount, which holds the peel count, goes up and down with the backpack and is overwritten on every scene load. The reported garbage count must not be reset there. If garbage is disposed without a check following it, the next scene load is the moment to catch up, and resetting first would swallow that difference. A comment at that spot says so, since the two counts look as if they should be treated alike.

The remembered value still needs a start, and StartMonitor sets it from the disposed property once the icon request has been executed. Without that, a saved game with 12 items disposed would announce a jump from 0 to 12 on the first check, though the player has done nothing. I place it last so that the listeners and the icon are in place before it. It does assume that the scene state is available at that point, which still has to be checked; if it yielded 0 too early, the next check would simply report the correct number.

Take a running quest with 12 as the last reported number and 13 now in the scene state. Today the comparison 13 >= 20 is false and the method ends without a trace. With the change, handlers receive 13 and 20, the remaining number reads 7 and the fraction 0.65, and the condition is still not completed. A second check with 13 raises nothing.

Now take 19 reported and 20 in the scene state. Today the condition is completed, and that stays so. With the change, handlers first receive 20 and 20, and then the condition is completed. If that completion leads straight back to the monitor through the quest message, the number is already remembered as 20 and is not sent twice. A later value of 23 is capped to 20 and stays silent too.

That is why the remembered value is stored before the handlers run: a handler that causes another check must not trigger the same report again. It also limits the harm of a handler that throws, since the report comes ahead of the completion test. That one check would be cut short, but the next one would find nothing new to report and go on to complete the condition. I still prefer this order, because a log that shows 20 of 20 before the quest closes reads naturally.

When the monitor is destroyed it should let go of its subscribers, just as OnDestroy already removes its Messenger listeners. Clearing the event there means that a display which forgets to unsubscribe is not kept alive through the monitor. The comment on CheckState must change as well, because it says that 19 does nothing, and a move to 19 now gets reported.

Tests should pin down the edges. With 0, 19, 20 and 23 in the scene state, the disposed number should read 0, 19, 20 and 20. A completed quest with 12 in the scene state should read 20 with nothing remaining. The event should fire once per change, stay silent on a repeated check and on the first check after starting from a saved count, and fire on a scene load when the count has moved since the last report. The condition must still be left alone at 19 and completed at 20, with or without a subscriber.

@@ -3,6 +3,8 @@
  * condition once enough garbage has been disposed. It also restocks Esmeralda's shop on scene load
  * and sets Napea's quest icon at start, when her mission dialog ends and when this quest
  * completes. currentAmount carries the last seen peel count between CheckState calls.
+ * The progress of the cleaning can be read from the garbage properties, and ProgressChanged is
+ * raised when it moves. reportedDisposed carries the last reported number for that.
  */
 using System.Linq;
 using Lornevel;
@@ -12,6 +14,51 @@
 {
     public CleanPathwayMonitor()
     {
+    }
+
+    /// <summary>
+    /// Raised when DisposedGarbage has changed, with the disposed and the required number, in that
+    /// order. All handlers are dropped when the monitor is destroyed.
+    /// </summary>
+    public event System.Action<int, int> ProgressChanged;
+
+    /// <summary>
+    /// Number of garbage items that must be disposed to clean the path.
+    /// </summary>
+    public int RequiredGarbage
+    {
+        get { return NbBananas; }
+    }
+
+    /// <summary>
+    /// Number of garbage items disposed so far, never more than RequiredGarbage. A completed quest
+    /// always counts as fully cleaned.
+    /// </summary>
+    public int DisposedGarbage
+    {
+        get
+        {
+            if (IsCompleted)
+                return NbBananas;
+            uint disposed = ReadDisposedGarbage();
+            return disposed >= NbBananas ? NbBananas : (int)disposed;
+        }
+    }
+
+    /// <summary>
+    /// Number of garbage items that still have to be disposed.
+    /// </summary>
+    public int RemainingGarbage
+    {
+        get { return NbBananas - DisposedGarbage; }
+    }
+
+    /// <summary>
+    /// Cleaned part of the path, from 0 (nothing disposed) to 1 (clean).
+    /// </summary>
+    public float CleanedFraction
+    {
+        get { return (float)DisposedGarbage / NbBananas; }
     }
 
     public override bool IsCompleted
@@ -31,6 +78,8 @@
         StateSaveRequest ssr = new StateSaveRequest();
         InitQuestNavs(ssr);
         ssr.Execute();
+        // Garbage disposed before the monitor started is not reported as new progress.
+        reportedDisposed = DisposedGarbage;
     }
 
     private void InitQuestNavs(StateSaveRequest ssr)
@@ -59,12 +108,17 @@
         Messenger.RemoveListener<string>(Messages.SceneLoaded, OnSceneLoaded);
         Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
         Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
+        ProgressChanged = null;
     }
 
     private void OnQuestCompleted(QuestMessageArgs args)
     {
         if (args.quest.Id == (int)AssociatedQuest)
+        {
             InitQuestNavs(args.ssr);
+            // CheckState stops once the quest is completed, so the final number is reported here.
+            ReportProgress();
+        }
     }
 
     private void OnDialogFinished(DialogMessageArgs args)
@@ -87,7 +141,8 @@
             shop.SetForSale(actor, ssr);
             ssr.Execute();
         }
-        //banana peel
+        // The banana peel count starts afresh in each scene. reportedDisposed is kept, so that
+        // CheckState still reports garbage that was disposed since the last check.
         currentAmount = GameController.Story.BackPack.GetActorsWithObjectId(ActorId.BananaPeel).Count();
         CheckState();
     }
@@ -99,9 +154,9 @@
 
     /// <summary>
     /// Compares the peel count with the previous one: 3 before and 4 now fires CollectedBananapeel
-    /// once and stores 4, while a drop to 2 just stores 2. It then reads disposedGarbage from the
-    /// BoomenieCuron scene state and completes the condition at NbBananas: 19 does nothing and 20
-    /// completes it. It stops early once the quest is completed.
+    /// once and stores 4, while a drop to 2 just stores 2. It then reports the disposed garbage if
+    /// that number has changed, and completes the condition at NbBananas: 19 does not complete it
+    /// and 20 does. It stops early once the quest is completed.
     /// </summary>
     private void CheckState()
     {
@@ -112,9 +167,8 @@
             Actions.PressedButtonAction("CollectedBananapeel");
         currentAmount = amount;
 
-        SceneState ss = GameController.Story.SceneStateMan.GetSceneState(GlobalNames.BoomenieCuronSceneName);
-        uint amntRemoved = (uint)ss.GetNumber("disposedGarbage");
-        if (amntRemoved >= NbBananas)
+        ReportProgress();
+        if (ReadDisposedGarbage() >= NbBananas)
         {
             StateSaveRequest ssr = new StateSaveRequest();
             GameController.Story.QuestMan.CompleteCondition(AssociatedQuest, QuestConditions.BA3_CleanPathway.CleanedPath, ssr);
@@ -123,9 +177,36 @@
     }
 
     /// <summary>
+    /// Reads the uncapped number of disposed garbage items from the BoomenieCuron scene state.
+    /// </summary>
+    private static uint ReadDisposedGarbage()
+    {
+        SceneState ss = GameController.Story.SceneStateMan.GetSceneState(GlobalNames.BoomenieCuronSceneName);
+        return (uint)ss.GetNumber("disposedGarbage");
+    }
+
+    /// <summary>
+    /// Raises ProgressChanged if DisposedGarbage differs from the last reported number.
+    /// </summary>
+    private void ReportProgress()
+    {
+        int disposed = DisposedGarbage;
+        if (disposed == reportedDisposed)
+            return;
+        // Stored before the handlers run, so a handler that leads back here reports nothing twice.
+        reportedDisposed = disposed;
+        if (ProgressChanged != null)
+            ProgressChanged(disposed, NbBananas);
+    }
+
+    /// <summary>
     /// Last banana peel count seen, set on scene load and after each check.
     /// </summary>
     private int currentAmount;
+    /// <summary>
+    /// Last disposed garbage number reported, set at start and whenever the number changes.
+    /// </summary>
+    private int reportedDisposed;
     /// <summary>
     /// Number of disposed garbage items needed to complete the CleanedPath condition.
     /// </summary>
